The booking screen fills in the driver's name, phone and plate number only when the page appears. The trip events and the "HasOrder" message only refresh the status line, so a driver assigned or changed while the page is open is not shown. Those events may also arrive off the UI thread.

Cancelling has gaps too. It can be tapped again while a request is still running. It is offered after the trip has ended. When the trip id is unreadable, it still goes to the server as an empty id. The panel should stay current, and cancelling should be safe to use.

Right now `OnAppearing` copies three fields from `GlobalParameter.Instance.CurrentService.Data` into `viewModel`: the driver name, the contact phone and the plate number. After that it calls `TripStateChanged`. The constructor wires `MainPage.MoveOnEvent`, `UpdatePolylineEvent`, `MessageDescriptionEvent` and the "HasOrder" message to `TripStateChanged`. That handler only switches on `ServiceState` and sets `stateLabel.Text`. So the driver details are a snapshot taken at appearance time, and only the status text follows later changes.

This matters because the page is effectively a singleton. `GlobalParameter` creates one `BookCarPage` lazily and keeps handing it out. The app's resume logic also checks whether it is the top of the navigation stack. The page therefore sits open across the moment an order gets a driver, and it is reused from trip to trip. Take the case where the "HasOrder" message arrives while the page is showing and `Data` now carries a driver. Today the label updates, but `viewModel.DriverName` keeps whatever it held when the page appeared. That may be empty, or it may be the previous trip's driver. The user sees the correct state next to the wrong person.

The fix is to treat the driver details as part of the same refresh as the state text. I want one method that re-reads the current service, updates the three view-model fields and then sets the label. `OnAppearing` and every event path should go through it. That is better than copying the three assignments into `TripStateChanged`, because there would then still be two separate places that decide what "refresh" means. Keeping `TripStateChanged` as the event handler and giving it the marshalling job keeps the constructor subscriptions exactly as they are.

Threading is the second part of this. The `MainPage` events and the messaging-center message probably come from network or location callbacks, and those are not guaranteed to run on the UI thread. The handler writes to `stateLabel.Text` and to bound view-model properties directly. I will check `Device.IsInvokeRequired` and call `Device.BeginInvokeOnMainThread` with the refresh method when needed. Otherwise it runs inline, so `OnAppearing` still updates synchronously before the page is drawn. Both come from Xamarin.Forms, which the file already imports.

One edge case is `Data` being null. That could happen when the state moves before a driver is attached, which is probably the case for early events. The old `OnAppearing` would throw a `NullReferenceException` there. Its comment said `Data` had to be set first, and that rule is hard to keep once refreshes come from events. In the new method the driver block is skipped while `Data` is null, and the state text is still updated. The drawback is that, on the reused page, the previous values stay until data arrives. I will say so in the comment rather than blank the fields, because blanking would flicker on every polyline update. `CurrentService` itself is still dereferenced as before, so callers that relied on it being set see no difference there.

Cancelling is the other half. `Cancel_Clicked` is `async void`, has no re-entrance guard and never disables its sender. A second tap while `CancelTrip` is in flight opens a second confirmation and can send a second cancel. I will add a private `isCancelling` flag that returns early. I will also disable the sender as a `VisualElement`, so it works whether the XAML uses a `Button` or an `ImageButton`, and null is tolerated. Both are reset in a `finally` block. That reset matters more than usual here. On success the page pops to root but is reused for the next trip, so a button left disabled would stay dead.

Next, the trip id. The current comment states the behaviour plainly: if `ServiceOid` does not parse, `tripOid` stays `Guid.Empty` and that is what `CancelTrip` receives. For example, a `ServiceOid` of "abc" today sends `CancelTrip(Guid.Empty, AppResource.CancelOrder)`. The server can only reject or misinterpret that. With the change, a failed parse or an empty GUID shows `AppResource.CancelTheTripFailed` through `DisplayMessageBox` and makes no server call. Local state is kept, exactly as on a server-side failure. There is no server message to append in this case, so the text is the bare failure string. A valid GUID goes through unchanged, and the `NoError` and error branches stay as they are.

The last case is a trip in `ServiceState.Success`. Cancelling makes no sense then, yet today the user is still asked to confirm and the request is sent. I will show `AppResource.TripEnded`, the same text the label already uses for that state, and return before the confirmation dialog. I am leaving `OnTrip` and `ReachStopPoint` alone. Whether a trip underway may be cancelled is a server policy I should not guess at here.

The success check and the id check sit inside the existing `try`. A failure reading `CurrentService` therefore still ends up in `Crashes.TrackError` rather than escaping an `async void`. The flag and the button are set before the `try` and cleared in `finally`. Every early `return`, including the user answering No, re-enables the button. The comments about the empty GUID and about `OnAppearing`'s precondition become false, so I will rewrite them. I will also widen the constructor comment, which now needs to say that the events refresh the whole panel, not just the label.

A test should pin down several things. An unparsable `ServiceOid` must never reach `CancelTrip`. Two rapid invocations of the cancel handler must produce a single confirmation. After a failed or declined cancel the button is enabled again. A state change raised from a background thread updates both `stateLabel.Text` and `viewModel.DriverName` on the UI thread. With `Data` null, the refresh sets the default `DriverIsComing` text without throwing.

@@ -14,12 +14,13 @@
     public partial class BookCarPage : ContentPage
     {
         public bool iswaitforDriver;
+        private bool isCancelling;
 
         public BookCarPage()
         {
             InitializeComponent();
-            // Each of these sources only triggers a re-read of the current service state. None of
-            // them passes data to the label.
+            // Each of these sources only triggers a re-read of the current service (driver details
+            // and state). None of them passes data to the panel.
             MainPage.MoveOnEvent += TripStateChanged;
             MainPage.UpdatePolylineEvent += TripStateChanged;
             MainPage.MessageDescriptionEvent += TripStateChanged;
@@ -29,19 +30,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance. CurrentService and its Data must already be set before the
-            // page is shown.
-            viewModel.DriverName = GlobalParameter.Instance.CurrentService.Data.DriverName;
-            viewModel.DriverPhone = GlobalParameter.Instance.CurrentService.Data.DriverContactPhone;
-            viewModel.VehiclePlateNumber = GlobalParameter.Instance.CurrentService.Data.VehiclePlateNumber;
-            TripStateChanged(this, EventArgs.Empty);
+            // Runs on every appearance, on the UI thread. CurrentService must already be set before
+            // the page is shown.
+            RefreshTripPanel();
+        }
+
+        private void TripStateChanged(object sender, EventArgs e)
+        {
+            // Trip events and the HasOrder message may be raised from a background thread, so the
+            // refresh always runs on the UI thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(RefreshTripPanel);
+            else
+                RefreshTripPanel();
         }
 
         /// <summary>
+        /// Re-reads the current service and updates both the driver details and the state text.
         /// Any state not listed here shows DriverIsComing.
         /// </summary>
-        private void TripStateChanged(object sender, EventArgs e)
+        private void RefreshTripPanel()
         {
+            // Driver details are re-read on every refresh, so a driver assigned or changed while the
+            // page is open is shown without leaving the page. While the service has no Data yet the
+            // previously shown details stay.
+            if (GlobalParameter.Instance.CurrentService.Data != null)
+            {
+                viewModel.DriverName = GlobalParameter.Instance.CurrentService.Data.DriverName;
+                viewModel.DriverPhone = GlobalParameter.Instance.CurrentService.Data.DriverContactPhone;
+                viewModel.VehiclePlateNumber = GlobalParameter.Instance.CurrentService.Data.VehiclePlateNumber;
+            }
             switch (GlobalParameter.Instance.CurrentService.ServiceState)
             {
                 case ServiceState.DriverArrived:
@@ -74,13 +92,30 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Ignore further taps while a cancellation is being confirmed or sent.
+            if (isCancelling)
+                return;
+            isCancelling = true;
+            VisualElement cancelButton = sender as VisualElement;
+            if (cancelButton != null)
+                cancelButton.IsEnabled = false;
             try
             {
+                // A finished trip can no longer be cancelled; tell the user instead of asking.
+                if (GlobalParameter.Instance.CurrentService.ServiceState == ServiceState.Success)
+                {
+                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.TripEnded);
+                    return;
+                }
                 if (!await DisplayAlert(AppResource.Notification, AppResource.YouConfirmYouWantToCancelTheTrip + "?", AppResource.Yes, AppResource.No))
                     return;
-                // If ServiceOid does not parse, tripOid stays Guid.Empty and that value is what
-                // gets sent to CancelTrip.
-                Guid.TryParse(GlobalParameter.Instance.CurrentService.ServiceOid, out Guid tripOid);
+                // A ServiceOid that does not parse (or is empty) is reported as a failed cancellation
+                // locally; Guid.Empty is never sent to CancelTrip and the trip is kept.
+                if (!Guid.TryParse(GlobalParameter.Instance.CurrentService.ServiceOid, out Guid tripOid) || tripOid == Guid.Empty)
+                {
+                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.CancelTheTripFailed);
+                    return;
+                }
                 OperationResult result = await GlobalParameter.Instance.RestServices.CancelTrip(tripOid, AppResource.CancelOrder);
                 if (result.Error == ErrorCode.NoError)
                 {
@@ -99,6 +134,13 @@
                 // Exceptions are reported to App Center and no message is shown to the user.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // The page is reused for later trips, so the button must always become usable again.
+                isCancelling = false;
+                if (cancelButton != null)
+                    cancelButton.IsEnabled = true;
+            }
         }
     }
 }
